The held-button auto-repeat keeps one counter per button for the whole game, no matter which controller is involved. When two players use the same button, one player's new press restarts the delay for someone who is already holding it. When two screens each check repeats for different players, the shared counter advances twice per frame and the repeat speeds up. With several pads active, scrolling stutters or races.

Repeat timing should be tracked separately for each player. A press or a hold on one pad should never change another pad's repeat timing. Single-player behaviour should stay exactly as it is now.

The repeat machinery has two halves. Whenever `IsNewButtonPress` sees a fresh press for a concrete player, it calls `StartRepeatCheck(controllingPlayer, button)`. That call writes zero into `repeatCheckDictionary[button]`. Later, `RepeatCheck` asks whether any listed button is held. If it is, it increments that button's entry and hands the count to `TimeToIncrement`, which fires when the count is at least `firstScroll` (30) and a multiple of `scrollIncrement` (8). Callers use this for page flipping: they call `IsNewButtonPress(prevPageButtons)` for the first step and `RepeatCheck(ControllingPlayer, prevPageButtons)` for the steps after it.

The problem is the key. The dictionary is `Dictionary<Buttons, int>`, it is static, and `StartRepeatCheck` takes `controllingPlayer` but never uses it. Every player shares one counter per button. The existing comment even admits it: the dictionary is "keyed by button alone, so all instances and all players share one counter per button." That contradicts the player argument `RepeatCheck` accepts. A caller passing player One gets a counter that player Two can reset and that player Two's screen also advances.

Two concrete cases show the damage. In the first, player One holds DPadDown and has been calling `RepeatCheck(One, DPadDown)` for 20 frames, so the shared entry is 20. Player Two taps DPadDown, and a null-player `IsNewButtonPress` scan finds Two's press and resets the entry to 0. Player One's next repeat now lands 32 calls later instead of 12. In the second, both players hold DPadDown, and two screens each call `RepeatCheck` once per frame for their own player. The shared entry climbs by 2 per frame, so it reaches 32 after 16 frames instead of 32. It then skips through odd and even values, so only one of the two callers sees each multiple of 8. One player gets all the repeats and the other gets none, at the wrong times.

The fix keeps one counter table per player. I am replacing the single static dictionary with a static array of `MaxInputs` dictionaries, one per `PlayerIndex`, created lazily through a small private accessor. I considered keying one dictionary by a player/button pair such as `KeyValuePair<PlayerIndex, Buttons>`. That works, but on this framework the struct's default equality goes through reflection, and an array indexed by `(int)player` is simpler and sits naturally next to the other per-player arrays in the class. It also needs no new import, since `System.Collections.Generic` is already in use.

`StartRepeatCheck` now resets only the given player's entry. On the path from `IsNewButtonPress` the player always has a value, because the null branch there recurses with concrete players before reaching the reset. The method still takes `PlayerIndex?`, so I give null a sensible meaning instead of throwing. It restarts that button's counter for every player, because null in this class means "any player."

`RepeatCheck` has to decide whose counter to advance. With a concrete player the answer is obvious. With null, the old code called the params overload `IsButtonHeldDown(controllingPlayer, B)`, which returns true if any active player holds the button and throws the index away. I switch to the three-argument `IsButtonHeldDown(B, controllingPlayer, out holder)`. It gives the same true/false answer, and on success `holder` is the first active player in order who is holding the button. That player's counter is the one that advances and is tested.

For a concrete player the result is unchanged, because that overload returns exactly the controlling player when the player is active. For an inactive player it still returns false, so the existing note about inactive pads never advancing stays true.

I also drop the early `repeatCheckDictionary == null` exit. The accessor always returns a table, and an empty table fails the `ContainsKey` test, so `RepeatCheck` still returns false before any press has been seen. The later `!= null` test in the inner condition also goes away, since it was only there because of the nullable field.

The rule "first held button in the list decides" stays. So does the rule "a held button with no entry returns false without looking further", because changing either would be a separate behavioural change. The comments that describe those rules stay, with wording that now names the player.

Some behaviour has to remain identical. A single player calling `IsNewButtonPress(button, player)` and then `RepeatCheck(player, button)` every frame produces exactly the old sequence: reset to 0, then 1, 2, …, firing at 32, 40, 48. For example, with player One alone holding DPadDown for 40 frames after the press, repeats fire on the 32nd and 40th calls under both the current and the new lines. `TimeToIncrement` is untouched. `IsNewButtonPress` still resets on every new press, whichever query detects it; only the scope of the reset narrows to the pressing player. I update that comment so it no longer reads as a reset for all players.

One edge case is worth stating plainly. With a null controlling player, if One has been holding a button and Two then presses it, the current code resets the shared counter. The new code leaves One's counter running, and because One is first in the scan, `RepeatCheck(null, …)` keeps using One's counter. The null caller therefore keeps repeating on One's schedule rather than restarting. I think that is the right reading, since someone has been holding the button the whole time. The MyLibrary page-flip code probably passes `ControllingPlayer`, which may be null, so this is the path it would hit.

A related edge case: if One releases and Two is now the first holder, Two's counter is used. Two's own counter started at its press and only advances while Two is the first holder, so its count is at most the length of Two's real hold, and its delay is never shorter.

The static lifetime stays as it was. The tables outlive instances just as the old dictionary did, so `ScreenManager`'s single `InputState` sees no difference. The per-player tables are sized by `MaxInputs`, matching the `(PlayerIndex)i` loops elsewhere in the class, so an index from `PlayerIndex` can never run past the array.

Tests should pin down four things. First, a single player's repeat schedule fires at 32 and then every 8 calls. Second, a new press by player Two does not change player One's count: after One has made 20 `RepeatCheck` calls and Two presses, One fires on its 32nd call, not 32 calls after Two's press. Third, two players calling `RepeatCheck` once each per frame both fire on their own 32nd call. Fourth, an inactive player's hold returns false and advances no counter, while a null player follows the first active holder's counter.

@@ -33,7 +33,9 @@
         private const int firstScroll = 30;
         private const int scrollIncrement = 8;
 
-        static Dictionary<Buttons, int> repeatCheckDictionary;
+        // One table of repeat counters per player, indexed by PlayerIndex, so that a press or
+        // hold on one controller never restarts or advances another controller's counter.
+        static Dictionary<Buttons, int>[] repeatCheckDictionaries;
 
         #endregion
 
@@ -198,8 +200,9 @@
                     // read input from the specified player
                     playerIndex = controllingPlayer.Value;
                     int i = (int)playerIndex;
-                    // Every new press resets the repeat counter for that button, whichever query
-                    // detects it. RepeatCheck later counts from that reset.
+                    // Every new press resets this player's repeat counter for that button, whichever
+                    // query detects it. RepeatCheck later counts from that reset for the same player,
+                    // and other players' counters for the button are left alone.
                     if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
                     {
                         //haven't yet checked for repeat inputs, need to check for these now
@@ -731,26 +734,53 @@
 
 
         /// <summary>
+        /// Gets the repeat counters of one player, creating the tables on first use.
+        /// The tables are static, so all instances share them, but each player has its own.
+        /// </summary>
+        /// <param name="player">the player whose counters are wanted</param>
+        /// <returns>the button counters for that player</returns>
+        static Dictionary<Buttons, int> GetRepeatCounters(PlayerIndex player)
+        {
+            if (repeatCheckDictionaries == null)
+            {
+                repeatCheckDictionaries = new Dictionary<Buttons, int>[MaxInputs];
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    repeatCheckDictionaries[i] = new Dictionary<Buttons, int>();
+                }
+            }
+            return repeatCheckDictionaries[(int)player];
+        }
+
+
+        /// <summary>
         /// Starts checking for repeat calls from the arrays of buttons using timing methods
         /// </summary>
-        /// <param name="controllingPlayer">the player that pressed the buttons</param>
+        /// <param name="controllingPlayer">the player that pressed the buttons, or null to restart every player's counters</param>
         /// <param name="buttonList">a list of buttons to check for</param>
         void StartRepeatCheck(PlayerIndex? controllingPlayer, params Buttons[] buttonList)
         {
-            // The dictionary is static and keyed by button alone, so all instances and all players
-            // share one counter per button.
-            if (repeatCheckDictionary == null)
-                repeatCheckDictionary = new Dictionary<Buttons, int>();
+            // Counters are kept per player. With no player given, the listed buttons restart
+            // for every player.
+            if (!controllingPlayer.HasValue)
+            {
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    StartRepeatCheck((PlayerIndex)i, buttonList);
+                }
+                return;
+            }
+            Dictionary<Buttons, int> counters = GetRepeatCounters(controllingPlayer.Value);
             //first add all the keys to the dictionary
             // We start them at zero b/c that is "before it is 30"
             foreach(Buttons B in buttonList)
             {
-            // Each new press restarts its button's counter at zero. Releasing the button leaves
-            // the counter as it was until the next press.
-            if(repeatCheckDictionary.ContainsKey(B))
-                repeatCheckDictionary[B] = 0;
-            else
-                repeatCheckDictionary.Add(B,0);
+            // Each new press restarts this player's counter for its button at zero. Releasing the
+            // button leaves the counter as it was until the same player's next press.
+            if(counters.ContainsKey(B))
+                counters[B] = 0;
+            else
+                counters.Add(B,0);
             }
         }
 
@@ -760,28 +790,30 @@
         /// will increment the counter for the first listed button currently held down
         /// Then will check to see if it's time to let the scroll be done.
         /// </summary>
-        /// <param name="controllingPlayer">the player to check, or null for any player</param>
+        /// <param name="controllingPlayer">the player to check, or null for any player; with null
+        /// the counter of the first active player holding the button is used</param>
         /// <param name="buttonList">a list of buttons to check and increment for</param>
         /// <returns>true if it's time to scroll</returns>
         public bool RepeatCheck(PlayerIndex? controllingPlayer, params Buttons[] buttonList)
         {
-            if(repeatCheckDictionary == null)
-                return false;
+            PlayerIndex holder;
             foreach(Buttons B in buttonList)
             {
                 // Held-down checks honour IsActive, so an inactive pad's counter never advances
-                // even though its new press created one.
-                if (IsButtonHeldDown(controllingPlayer, B))
-                {
-                    // A held button that has never been newly pressed has no entry, so it never
-                    // repeats.
-                    if (repeatCheckDictionary != null && repeatCheckDictionary.ContainsKey(B))
+                // even though its new press created one. The holder is the controlling player,
+                // or with null the first active player in order holding the button.
+                if (IsButtonHeldDown(B, controllingPlayer, out holder))
+                {
+                    Dictionary<Buttons, int> counters = GetRepeatCounters(holder);
+                    // A held button that this player has never newly pressed has no entry, so it
+                    // never repeats.
+                    if (counters.ContainsKey(B))
                     {
-                        repeatCheckDictionary[B]++;
+                        counters[B]++;
                         // The counter advances once per call, so calling this more than once a
-                        // frame for the same button shortens the delay. Only the first held button
-                        // in the list is counted, and later ones are skipped that frame.
-                        return TimeToIncrement(repeatCheckDictionary[B]);
+                        // frame for the same player and button shortens the delay. Only the first
+                        // held button in the list is counted, and later ones are skipped that frame.
+                        return TimeToIncrement(counters[B]);
                     }
                     return false;
                 }
